When energy is too low to attack invaders, the panel offers a research button and a skills button, but neither says what it leads to. The research button always carries the same word, so players cannot tell how far the ritual it opens has been developed or whether it is already complete. It should show that ritual's current and maximum level beside the existing label. The skills button can also lead nowhere when the dictionary holds no suitable skill, so the layout needs a bindable value telling it when to hide that button. What the buttons open must stay the same.

The block exists to turn a refusal into a next step: the player lacks energy, and the buttons point at ways to fix that. At present all four texts are fixed localized strings, and the comment in CreateControls says as much. The research label is simply Common.KnowledgeBtn, whatever state the player's rituals are in.

The click behind that label is much better informed. ResearchClick compares the player's level in DarkWizardRitualOfDisease with that ritual's MaxLevel, opens the disease ritual while the level is below the maximum, and opens DarkWizardRitualOfFog otherwise. So the control already knows which ritual it is about to recommend and, for the disease ritual, how far along it is, but the player only finds out after leaving the panel. Putting the level on the button needs no new kind of lookup, because the same two DataHelper methods, called for the offered ritual, supply everything.

The important design point is that the label and the click must never use different rules. If I copied the comparison into CreateControls, a later change to one place could leave the button advertising one ritual and opening another. I therefore want the choice in one method, GetOfferedRitual, which both the click and the label use. It keeps the comparison as it is, a strict less-than, so a level equal to the maximum still moves on to the fog ritual.

Take a player at disease level 3 with a maximum of 10. Under the present lines the button reads just the localized knowledge word, and the click opens the disease ritual. Under the new lines the button reads that word followed by 3/10, and the click opens the same disease ritual. Now take disease at 10 of 10 and fog at 2 of 5. Today the label is unchanged and the click opens fog; afterwards the label ends in 2/5 and the click still opens fog.

When both rituals are complete, the comparison still falls through to fog, so the label shows a full count such as 5/5. I keep that rather than hiding the numbers, since a full count is exactly what tells the player that this route has nothing more to give. The click keeps opening the fog ritual in that case, as it does now, because changing the destination is a separate question from describing it.

I considered showing the ritual's name instead of its level. That would need a localized name for each ritual, and nothing in these lines supplies one; inventing a string key would risk a missing translation. Numbers with a slash need no new translation and sit after the existing word. I also considered a separate text property for the progress, but it would stay unseen until the layout gained a label for it. Using ResearchButtonText means the existing binding should carry the new text straight away.

The skills button has a different weakness. SkillsClick walks CoreBase.Game.Dictionary.HeroSkills looking for an entry of type castForCounselorMissions, and its own comment admits that if nothing matches, the click does nothing. A button that silently ignores a press looks broken, yet the control publishes nothing that a layout could use to avoid showing it.

For that I add a boolean property, SkillsButtonVisible, in the same backing-field, property and accessor shape as the text properties around it. It is filled in CreateControls from a small check over the same dictionary and the same skill type. With one matching entry it is true; with none it is false. Blanking the label instead would leave an empty but pressable button, and sending the click to some other screen would be a guess at what the player wants. The existing prefab has to bind the new value before the button actually disappears, so until then an unmatched click remains harmless, just as it is today.

The check repeats the type comparison rather than sharing a lookup with the click. The click needs the matching entry itself, while visibility only needs a yes or no, and the two loops compare against the same enum member. I leave the click's loop alone so that the first match in enumeration order is still the one that opens, and I only extend its comment to point at the new value.

Timing deserves some care. The level is read once, when the controls are created, whereas the click works out the ritual again at the moment it is pressed. If a level rises while this control stays alive, the label can lag behind until the control is built again, but the destination is still chosen from current data, as it is now. Creation also now reads disease research data that was previously needed only on a click, and, once disease is at its maximum, fog data that this control did not read before, so it remains to be checked that this data is loaded before the panel appears; since the click relies on the disease data already, that part probably is.

Nothing changes for the code that uses the block: the panel builds it with a parameterless constructor and adds it as a compact control, and that still compiles and works the same way. The existing property names stay, so present bindings keep resolving. The one visible difference without any layout work is a longer research label, and its fit inside the button should be looked at in the longest language.

Tests should pin the boundary first: one level below the disease maximum gives the disease numbers and opens disease, while exactly at the maximum gives the fog numbers and opens fog. A case with both rituals complete should show the full fog count. For skills, one dictionary with a castForCounselorMissions entry and one without should give true and false. The error, skills and close texts should be asserted unchanged alongside these. The comment at the top of the class and the one in CreateControls both describe the texts as fixed, so they have to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Explains that energy is too low to attack the invaders and offers three ways out. The research
  * button opens the research screen on one of two rituals, picked by whether the disease ritual is
- * at its maximum level. The skills button opens the details of the first hero skill of the
- * counselor-mission type, and close goes back. CreateControls only sets the localized texts.
+ * at its maximum level, and its text shows the user's level in that ritual. The skills button opens
+ * the details of the first hero skill of the counselor-mission type; SkillsButtonVisible tells the
+ * layout whether there is such a skill. Close goes back. CreateControls sets the texts and the
+ * visibility once, when the control is created.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
     private readonly Property<string> _privateResearchButtonTextProperty = new Property<string>();
 
     private readonly Property<string> _privateSkillsButtonTextProperty = new Property<string>();
+
+    private readonly Property<bool> _privateSkillsButtonVisibleProperty = new Property<bool>();
 
     private readonly Property<string> _privateCloseButtonTextProperty = new Property<string>();
 
@@ -64,6 +68,19 @@
         set { SkillsButtonTextProperty.SetValue(value); }
     }
 
+    // False when the dictionary has no skill for the skills button to open, so that the layout can
+    // hide the button.
+    public Property<bool> SkillsButtonVisibleProperty
+    {
+        get { return _privateSkillsButtonVisibleProperty; }
+    }
+
+    public bool SkillsButtonVisible
+    {
+        get { return SkillsButtonVisibleProperty.GetValue(); }
+        set { SkillsButtonVisibleProperty.SetValue(value); }
+    }
+
     public Property<string> CloseButtonTextProperty
     {
         get { return _privateCloseButtonTextProperty; }
@@ -79,15 +96,13 @@
     #region Events handlers
     public void ResearchClick()
     {
-        // Focuses the disease ritual while the user's level in it is below its maximum; once it is
-        // maxed, the fog ritual is shown instead.
-        PanelManager.OpenResearches(Data.CityId,
-            DataHelper.GetUserResearchLevel(ResearchType.DarkWizardRitualOfDisease) < DataHelper.GetResearch(ResearchType.DarkWizardRitualOfDisease).MaxLevel ? ResearchType.DarkWizardRitualOfDisease : ResearchType.DarkWizardRitualOfFog);
+        // The ritual is picked by the same rule as the level shown in the button text.
+        PanelManager.OpenResearches(Data.CityId, GetOfferedRitual());
     }
     public void SkillsClick()
     {
         // Opens only the first skill of the matching type in the dictionary's enumeration order.
-        // If no skill matches, the click does nothing.
+        // If no skill matches, the click does nothing; SkillsButtonVisible is false in that case.
         foreach (var skill in CoreBase.Game.Dictionary.HeroSkills)
         {
             if (skill.Value.Type != HeroSkillsType.castForCounselorMissions) continue;
@@ -110,15 +125,50 @@
 
     #endregion
 
+    #region Button state
+
+    // The disease ritual while the user's level in it is below its maximum; once it is maxed, the
+    // fog ritual instead.
+    private ResearchType GetOfferedRitual()
+    {
+        var disease = ResearchType.DarkWizardRitualOfDisease;
+        return DataHelper.GetUserResearchLevel(disease) < DataHelper.GetResearch(disease).MaxLevel
+            ? disease
+            : ResearchType.DarkWizardRitualOfFog;
+    }
+
+    // The localized label followed by the current and maximum level of the offered ritual.
+    private string GetResearchButtonText()
+    {
+        var ritual = GetOfferedRitual();
+        var level = DataHelper.GetUserResearchLevel(ritual);
+        var maxLevel = DataHelper.GetResearch(ritual).MaxLevel;
+        return string.Format("{0} {1}/{2}", Common.KnowledgeBtn, level, maxLevel);
+    }
+
+    // Looks for the same skill type that SkillsClick opens.
+    private bool HasCounselorMissionSkill()
+    {
+        foreach (var skill in CoreBase.Game.Dictionary.HeroSkills)
+        {
+            if (skill.Value.Type == HeroSkillsType.castForCounselorMissions) return true;
+        }
+        return false;
+    }
+
+    #endregion
+
     #region Overrides of DynamicControl
 
     protected override void CreateControls()
     {
         base.CreateControls();
-        // All four texts are fixed localized strings; nothing here depends on the panel data.
+        // The research text carries the ritual level and the skills visibility follows the skill
+        // dictionary; the other texts are fixed localized strings. Nothing depends on the panel data.
         ErrorText = Language.Message.NotEnoughEnergyForAttackInvaders;
-        ResearchButtonText = Common.KnowledgeBtn;
+        ResearchButtonText = GetResearchButtonText();
         SkillsButtonText = Common.SkillBtn;
+        SkillsButtonVisible = HasCounselorMissionSkill();
         CloseButtonText = Common.Close;
 
     }
